A local copy of a workshared model records the central version and episode it last knew, but the wrapper only hands those out as a raw number and GUID. Anyone who wants to know whether a local still matches its central must compare them by hand, and can easily miss a central that was restored or recreated. The wrapper should give one clear answer: up to date, own changes pending, central newer, both changed, histories no longer matching, or not comparable. It should work from the recorded central path or from central metadata already read. Existing members must behave as today.

LatestCentralEpisodeGUID and LatestCentralVersion are plain pass-throughs to the wrapped Revit object. Each is only half of a position in the central model's history, and neither says anything until it is set beside the same pair from another file. Nothing explains that pairing, so a caller who looks only at the version number gets an answer that is right most of the time and wrong in exactly the case that matters, when a central has been put back to an older state and then saved again.

The answer really depends on two independent questions: has the central moved on since this copy last took from it, and does this copy hold work that the central lacks. A boolean cannot carry both, so I want an enum. Four values cover the combinations of those two questions. Diverged covers histories that no longer line up, and NotComparable covers a pair of files that is not a local and a central at all. I prefer that last value to an exception because someone sorting through a folder of models will probably meet standalone files and centrals as a matter of course.

The rule for the two histories is small. If this copy knows a higher version than the central has, the central has gone backwards. If the numbers agree but the episode GUIDs differ, the same number was reached along another path. Both are Diverged, and I test them before looking at pending changes, because saying merely that local changes are pending would hide the more serious fact. After that, equal versions lead to UpToDate or LocalChangesPending, and a lower local version leads to CentralIsNewer or BothChanged, with AllLocalChangesSavedToCentral choosing within each pair.

Take a local at version 12 with all its changes saved, and a central at version 15. Today the caller receives 12, 15 and true and has to work out the meaning; with the new method the result is CentralIsNewer, and BothChanged if the flag is false. Now take a local and a central both at 12 but with different episode GUIDs. A caller comparing only LatestCentralVersion today sees two equal numbers and concludes that nothing has happened, while the new method returns Diverged even when the flag says everything is saved.

One case stays out of reach. If a central is restored to an older state and then saved until its number passes the one the local remembers, the local simply has the lower version and the result is CentralIsNewer or BothChanged. The two pairs of values hold nothing that could tell this apart from ordinary progress, so I accept it and say so in the comment on the comparison instead of pretending to detect it.

There are two ways to supply the central. Without an argument the method reads the file at CentralPath, but only after checking that this file is a local copy, so a standalone model never triggers a read of a path that may be empty. With an argument it uses metadata the caller already has, which avoids reading one central again for each of its locals and helps when the recorded path cannot be read directly, as is probably so for server-hosted centrals. A failed read raises whatever Revit raises, just as Extract does.

A copy counts as local when either IsLocal or IsCreatedLocal is true. I take the second to mark a copy that was created but not yet opened, and it would be odd to call such a file not comparable. Whether Revit sets both flags on it, and what it reports for saved changes there, still has to be checked against a real file; testing either flag is safe in both cases.

Both the comparison and Extract need to read a file, and the comparison needs the concrete type back, so the Revit call moves into a private static helper. Extract keeps its signature and its IBasicFileInfo result. That matters because RevitFactory hands out an instance from the parameterless constructor as IStaticBasicFileInfo, and the helper touches no instance state. I leave the shared interfaces alone, since extending them would oblige every other implementer; the cost is that a caller holding an Extract result has to cast to BasicFileInfoWrapper, as is already needed for WrappedValue.

Tests should pin each of the six results, above all equal versions with different episodes and a local version above the central's, each with the saved flag both ways. They should also show that a standalone file gives NotComparable without any attempt to read a central, and that passing a second local in place of a central gives the same. Since the values come from Revit's own object, these probably have to run inside Revit with small sample models.

@@ -1,8 +1,9 @@
 /*
  * Adapts Revit's BasicFileInfo, the file-level metadata read from a saved model, to the common
  * IBasicFileInfo interface. It also fills the static-style IStaticBasicFileInfo role through
- * Extract. Each property passes straight through to the wrapped object, so every one of them needs
- * an instance built around a non-null value.
+ * Extract. Each public property passes straight through to the wrapped object, so every one of them
+ * needs an instance built around a non-null value. CompareWithCentral builds on those properties to
+ * tell how a local copy stands against its central model, and needs such an instance too.
  */
 using System;
 using BrineRen.RevitCommon;
@@ -10,6 +11,23 @@
 
 namespace BrineRen.Revit
 {
+    /// <summary>
+    /// How a local copy stands against its central model, judged from file metadata alone.
+    /// </summary>
+    public enum CentralSyncState
+    {
+        // The files are not a local copy and a central model.
+        NotComparable,
+        UpToDate,
+        // Only the local copy has changes that the other side lacks.
+        LocalChangesPending,
+        // Only the central model has changes that the other side lacks.
+        CentralIsNewer,
+        BothChanged,
+        // The central model was probably restored or recreated since the local last knew it.
+        Diverged
+    }
+
     public class BasicFileInfoWrapper : IBasicFileInfo, IStaticBasicFileInfo
     {
         readonly Autodesk.Revit.DB.BasicFileInfo _basicFileInfo = null;
@@ -50,6 +68,9 @@
 
         public bool IsLocal => _basicFileInfo.IsLocal;
 
+        // A created local counts as a local copy even if Revit does not report it as IsLocal.
+        bool IsLocalCopy => IsLocal || IsCreatedLocal;
+
         public bool IsSavedInCurrentVersion => _basicFileInfo.IsSavedInCurrentVersion;
 
         public bool IsSavedInLaterVersion => _basicFileInfo.IsSavedInLaterVersion;
@@ -64,6 +85,8 @@
         /// </summary>
         public LanguageType LanguageWhenSaved => (LanguageType)_basicFileInfo.LanguageWhenSaved;
 
+        // The episode and the version together mark one point in the central model's history.
+        // Neither is enough alone; CompareWithCentral reads them as a pair.
         public Guid LatestCentralEpisodeGUID => _basicFileInfo.LatestCentralEpisodeGUID;
         public int LatestCentralVersion => _basicFileInfo.LatestCentralVersion;
 
@@ -75,6 +98,41 @@
         /// </summary>
         public IBasicFileInfo Extract(string path)
         {
+            return ReadFile(path);
+        }
+
+        /// <summary>
+        /// Compares this local copy with the central model at CentralPath. The central file is
+        /// read only if this file is a local copy.
+        /// </summary>
+        public CentralSyncState CompareWithCentral()
+        {
+            return IsLocalCopy ? CompareWithCentral(ReadFile(CentralPath)) : CentralSyncState.NotComparable;
+        }
+
+        /// <summary>
+        /// Compares this local copy with central metadata that was already read. A central that was
+        /// restored and then saved past the version known here is reported as newer, not diverged.
+        /// </summary>
+        public CentralSyncState CompareWithCentral(BasicFileInfoWrapper central)
+        {
+            if (!IsLocalCopy || !central.IsCentral)
+                return CentralSyncState.NotComparable;
+
+            bool sameVersion = LatestCentralVersion == central.LatestCentralVersion;
+            bool sameEpisode = LatestCentralEpisodeGUID == central.LatestCentralEpisodeGUID;
+
+            if (LatestCentralVersion > central.LatestCentralVersion || (sameVersion && !sameEpisode))
+                return CentralSyncState.Diverged;
+
+            if (sameVersion)
+                return AllLocalChangesSavedToCentral ? CentralSyncState.UpToDate : CentralSyncState.LocalChangesPending;
+
+            return AllLocalChangesSavedToCentral ? CentralSyncState.CentralIsNewer : CentralSyncState.BothChanged;
+        }
+
+        static BasicFileInfoWrapper ReadFile(string path)
+        {
             return new BasicFileInfoWrapper(Autodesk.Revit.DB.BasicFileInfo.Extract(path));
         }
     }
